Anyone rendering a timeline message from its pre-parsed tokens gets only a placeholder's name and, for a metadata lookup, a raw string that can still end in something like "^16". The value type has to be fetched separately, and the length suffix cut off by hand, in every renderer. Offer the tokens with each argument's declared value type, clean property name and length limit already worked out. The existing token form must stay exactly as it is. The resumed-bucket message must also declare the "bucket" its text uses, while still accepting "queue".

The pre-parsed form saves a renderer from searching for braces, but it stops one step short of being usable. Each token is a tuple of text, kind and an optional third string. For an argument, the text is just a name such as "user". To decide how to display the value, a renderer needs its declared type, and that sits in a different map, in the ParameterTypes of the entry under the same key.

Metadata lookups have a second gap. For '{meta:holoId.Git_CommitId^16}' the body left after the prefix is 'holoId.Git_CommitId^16', and the comment beside it says outright that the suffix is not interpreted there. The part right of the dot becomes the third element, so the tuple is "holoId", Argument, "Git_CommitId^16". Anyone who uses that third element directly as a property name asks for a property with a caret and a number in it.

The caret number is most probably a cap on how many characters are shown, since it follows a commit id. I call the new value MaxLength for that reason. Which end of the value is kept is not something the template says, so I leave that to whoever renders it and say so in the member's description.

The obvious shortcut is to strip the suffix from the existing tuples, or to give them more elements. Neither is safe. PreParsedMessages is public, and a reader of it probably already cuts the caret itself; stripping it would silently drop the cap there, and a wider tuple would break every deconstruction. So the old map keeps its shape and contents, and a separate map, TypedTokens, sits beside it.

I build that map from PreParsedMessages rather than from the templates. A second tokeniser, or a second set of additions inside the splitting branches, could drift away from the first. Going through the finished tuples means both maps have the same keys, the same number of tokens and the same order by construction. The cost is one more pass over a small fixed catalogue while the type loads.

Each Token carries Text, Kind, ValueType, Property and MaxLength. Text and Kind are copied unchanged. The last three are filled only for arguments; literal text, actions and highlights have null there. A bare action therefore still has null text, just as its tuple does. I use a sealed class with readonly fields because that is how the catalogue entry type is written here, and named fields are what the tuple lacks.

Resolving the type is a lookup of the argument's name in the entry's ParameterTypes, and that exposes a real mismatch. The template for user_resumed_appfsm_bucket contains {bucket}, yet the entry declares "user", "qspace" and "queue". Looking up "bucket" finds nothing, so with the catalogue as it stands that one token would come out without a type.

Renaming "queue" to "bucket" would be the tidy correction, but code that records this event may well pass "queue", because that is the name the catalogue has been accepting. I declare both names with the same AppStateMachineBucket type. Anything looking up "queue" gets what it gets today, and "bucket" now resolves. One thing still has to be checked: whether any recorder insists that every declared name is supplied, because such a check would now also ask for "bucket".

I considered throwing when a placeholder has no declared type, since that is a catalogue mistake. This code runs in the static constructor, though, and an exception there makes the whole class unusable for the life of the process. A missing type on one message is not worth losing every timeline message, so ValueType is nullable and null means the name is undeclared. A test is the better place to be strict.

The suffix is split at the last caret and accepted only if everything after it is plain digits, parsed with NumberStyles.None and the invariant culture. That keeps signs, spaces and culture-specific forms out. "Git_CommitId^16" gives the property "Git_CommitId" and a limit of 16. "Git_Branch" has no caret and comes back whole with no limit. Something like "Name^x" is also left whole, so an unreadable suffix stays visible instead of being discarded. A caret in the first position leaves no property name, so I do not treat it as a suffix either.

For the resumed message the tokens show the difference clearly. The tuple for the bucket is "bucket", Argument, null, and it stays so. A lookup of that name in the present ParameterTypes fails. In the new form the same position holds Text "bucket", Kind Argument, ValueType AppStateMachineBucket, and null for both Property and MaxLength. The literal " in quantum space " after it has only its text and kind.

For the commit id the tuple also stays as it is, caret included. The new token has Text "holoId", Property "Git_CommitId" and MaxLength 16, and its ValueType is whatever the entry declares for holoId. That is the type of the object the property is read from, not of the property, which the catalogue does not declare. I spell this out in the description, because it is the easiest field to misread.

The order of work matters. The new map reads both Messages and PreParsedMessages, so it has to be built after the second is assigned. The comments that speak of two maps, or of the suffix never being read, also need to say what is now true.

A test should walk every key and confirm that both token maps have equal lengths and matching text and kind at each position. It should require a non-null ValueType on every argument, which is the check that keeps names and templates in step from now on. It should pin the "Git_CommitId" and 16 pair, confirm that the old tuple still ends in "^16", and confirm that the resumed entry declares both "bucket" and "queue".

@@ -3,13 +3,15 @@
  * built once when the type first loads. The static constructor maps every eMessages value to an m
  * entry carrying its event type, action, template text and named parameter types, and freezes that
  * map into Messages. It then walks Messages and cuts each template into text, argument, action and
- * highlight tokens, stored under the same key in PreParsedMessages. Both maps are set only inside
+ * highlight tokens, stored under the same key in PreParsedMessages, and once more in TypedTokens
+ * with each argument's value type and length limit resolved. All three maps are set only inside
  * the static constructor, and Messages must exist before the tokenising loop reads it. In a
  * template, {!} or {!Word} marks the action, {*phrase} a highlighted phrase, {meta:...} a property
  * lookup, and a plain {name} an argument.
  */
 using System.Collections.Frozen;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Welbelio.Glow.API.Internal.Lighthouse.Timeline;
 
@@ -23,7 +25,8 @@
 {
 #pragma warning disable CS0618 // Type or member is obsolete
     /// <summary>
-    /// Runs once, before the first use of Messages or PreParsedMessages. Any exception thrown here,
+    /// Runs once, before the first use of Messages, PreParsedMessages or TypedTokens. Any exception
+    /// thrown here,
     /// such as a duplicate catalogue key, surfaces as a TypeInitializationException and leaves the
     /// class unusable for the rest of the process.
     /// </summary>
@@ -91,7 +94,9 @@
                 { eMessages.user_enabled_appfsm_bucket,                             new m(TimelineEventType.AppStateMachines,       TimelineEventAction.Enabled,        "User {user} {!} {*App StateMachine Bucket} {bucket} in quantum space {qspace}.",("user", TimelineEventValueType.User), ("qspace", TimelineEventValueType.QuantumSpace), ("bucket", TimelineEventValueType.AppStateMachineBucket)) },
                 { eMessages.user_disabled_appfsm_bucket,                            new m(TimelineEventType.AppStateMachines,       TimelineEventAction.Disabled,       "User {user} {!} {*App StateMachine Bucket} {bucket} in quantum space {qspace}.",("user", TimelineEventValueType.User), ("qspace", TimelineEventValueType.QuantumSpace), ("bucket", TimelineEventValueType.AppStateMachineBucket)) },
                 { eMessages.user_paused_appfsm_bucket,                              new m(TimelineEventType.AppStateMachines,       TimelineEventAction.Paused,         "User {user} {!} {*App StateMachine Bucket} {bucket} in quantum space {qspace}.",("user", TimelineEventValueType.User), ("qspace", TimelineEventValueType.QuantumSpace), ("bucket", TimelineEventValueType.AppStateMachineBucket)) },
-                { eMessages.user_resumed_appfsm_bucket,                             new m(TimelineEventType.AppStateMachines,       TimelineEventAction.Resumed,        "User {user} {!} {*App StateMachine Bucket} {bucket} in quantum space {qspace}.",("user", TimelineEventValueType.User), ("qspace", TimelineEventValueType.QuantumSpace), ("queue", TimelineEventValueType.AppStateMachineBucket)) },
+                // The template names the bucket {bucket}; "queue" stays declared as well, for code
+                // that already uses that name with this message.
+                { eMessages.user_resumed_appfsm_bucket,                             new m(TimelineEventType.AppStateMachines,       TimelineEventAction.Resumed,        "User {user} {!} {*App StateMachine Bucket} {bucket} in quantum space {qspace}.",("user", TimelineEventValueType.User), ("qspace", TimelineEventValueType.QuantumSpace), ("bucket", TimelineEventValueType.AppStateMachineBucket), ("queue", TimelineEventValueType.AppStateMachineBucket)) },
                 { eMessages.user_deleted_appfsm_bucket,                             new m(TimelineEventType.AppStateMachines,       TimelineEventAction.Removed,        "User {user} {!} {*App StateMachine Bucket} {bucket} from quantum space {qspace}.",("user", TimelineEventValueType.User), ("qspace", TimelineEventValueType.QuantumSpace), ("bucket", TimelineEventValueType.AppStateMachineBucket)) },
                 { eMessages.user_canceled_appfsm,                                   new m(TimelineEventType.AppStateMachines,       TimelineEventAction.Canceled,       "User {user} {!} {*App StateMachine} #{fsmId} from bucket {bucket} in quantum space {qspace}.",("user", TimelineEventValueType.User), ("qspace", TimelineEventValueType.QuantumSpace), ("bucket", TimelineEventValueType.AppStateMachineBucket), ("fsmId", TimelineEventValueType.AppStateMachine)) },
                 { eMessages.user_cleared_appcache,                                  new m(TimelineEventType.AppCache,               TimelineEventAction.Removed,        "User {user} {!Cleared} {*AppCache} {cache} in quantum space {qspace}. Deleted {deleted} entries",("user", TimelineEventValueType.User), ("qspace", TimelineEventValueType.QuantumSpace), ("cache", TimelineEventValueType.AppCache), ("deleted", TimelineEventValueType.Data)) },
@@ -141,7 +146,8 @@
                 else if( p.StartsWith( ">>>meta:" ) )
                 {
                     // For '{meta:holoId.Git_CommitId^16}' this leaves 'holoId.Git_CommitId^16'. A
-                    // suffix such as '^16' stays in the body and is not interpreted here.
+                    // suffix such as '^16' stays in the body and is not interpreted here; only
+                    // TypedTokens, built after this loop, separates it from the property name.
                     var parm = p[">>>meta:".Length..];
                     // The body is cut at the '.' by the LeftOf and RightOf helpers, both with
                     // trimming. The LeftOf part becomes the token text and the RightOf part the
@@ -161,6 +167,16 @@
         // Frozen only after the loop completes. A template that throws while being tokenised
         // aborts type initialization instead of leaving a partly filled map.
         PreParsedMessages = parsedMsgs.ToFrozenEx();
+
+        // Built from the finished tuples rather than from the templates, so both token maps always
+        // agree on keys, token count and order. This must come after the assignment above.
+        var typedMsgs = new Dictionary<eMessages, Token[]>();
+        foreach( var (key, tokens) in PreParsedMessages )
+        {
+            var declared = Messages[key].ParameterTypes;
+            typedMsgs.Add( key, Array.ConvertAll( tokens, e => ToTyped( e.Item1, e.Item2, e.Item3, declared ) ) );
+        }
+        TypedTokens = typedMsgs.ToFrozenEx();
     }
 #pragma warning restore CS0618 // Type or member is obsolete
 
@@ -248,6 +264,90 @@
     /// </summary>
     public static readonly FrozenDictionary<eMessages, (string, TokenType, string?)[]> PreParsedMessages;
     /// <summary>
+    /// The same tokens as PreParsedMessages, key for key and position for position, with the
+    /// declared value type, property name and length limit of each argument already resolved.
+    /// </summary>
+    public static readonly FrozenDictionary<eMessages, Token[]> TypedTokens;
+
+    /// <summary>
+    /// One template token as stored in TypedTokens. ValueType, Property and MaxLength are set only
+    /// on Argument tokens and are null on every other kind.
+    /// </summary>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    public sealed class Token
+    {
+        /// <summary>
+        /// Literal text, argument name, action word or highlighted phrase, depending on Kind. Null
+        /// for a bare {!}.
+        /// </summary>
+        public readonly string?                 Text;
+        /// <summary>
+        /// Kind of the token, the same as in PreParsedMessages.
+        /// </summary>
+        public readonly TokenType               Kind;
+        /// <summary>
+        /// Type the catalogue entry declares for the argument named by Text, or null when the entry
+        /// declares no such name. For a meta lookup this is the type of the object the property is
+        /// read from, not of the property itself.
+        /// </summary>
+        public readonly TimelineEventValueType? ValueType;
+        /// <summary>
+        /// Property to read for a meta lookup, without its length suffix, such as 'Git_CommitId'.
+        /// Null for a plain argument.
+        /// </summary>
+        public readonly string?                 Property;
+        /// <summary>
+        /// Number given after '^' in a meta lookup, taken as the most characters to show. Null when
+        /// the template gives none. Which end of the value is kept is up to the renderer.
+        /// </summary>
+        public readonly int?                    MaxLength;
+
+        /// <summary>
+        /// Instances are created only while the catalogue is being built.
+        /// </summary>
+        internal Token( string? text, TokenType kind, TimelineEventValueType? valueType, string? property, int? maxLength )
+        {
+            Text      = text;
+            Kind      = kind;
+            ValueType = valueType;
+            Property  = property;
+            MaxLength = maxLength;
+        }
+    }
+
+    /// <summary>
+    /// Resolves one PreParsedMessages tuple against the parameter types of its catalogue entry. An
+    /// undeclared argument name yields a null value type instead of an exception, which would make
+    /// the whole class unusable.
+    /// </summary>
+    private static Token ToTyped( string text, TokenType kind, string? meta, FrozenDictionary<string, TimelineEventValueType> declared )
+    {
+        if( kind != TokenType.Argument ) return new Token( text, kind, null, null, null );
+
+        TimelineEventValueType? valueType = declared.TryGetValue( text, out var found ) ? found : null;
+        var (property, maxLength) = SplitMaxLength( meta );
+        return new Token( text, kind, valueType, property, maxLength );
+    }
+
+    /// <summary>
+    /// Cuts 'Git_CommitId^16' into 'Git_CommitId' and 16. A body without a caret, with nothing
+    /// before it, or with anything but digits after it is returned whole and without a limit.
+    /// </summary>
+    private static (string?, int?) SplitMaxLength( string? meta )
+    {
+        if( meta is null ) return (null, null);
+
+        var caret = meta.LastIndexOf( '^' );
+        if( caret <= 0 ) return (meta, null);
+
+        // NumberStyles.None admits digits only, so signs and spaces do not count as a limit.
+        if( !int.TryParse( meta.AsSpan( caret + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out var max ) )
+            return (meta, null);
+
+        return (meta[..caret], max);
+    }
+
+    /// <summary>
     /// Brace characters used as split points while tokenising; being private, it is read only by
     /// the static constructor, which also assigns it before the split loop.
     /// </summary>
